A report row built from numbers takes no number format, so a value such as 1234.56789 prints with every digit it has. Anyone who wants a named row with readable figures has to turn each number into text by hand first. Let callers build a regular data row from a name, a number format and one or more numbers. Rows built today must keep the same text.

The numeric constructor fills `data` by running every element of `in_data` through `String.Format("{0}", ...)`. That pattern has no format specifier, so the caller has no say in the precision and the row has no cell for a name. The loop also copies each element into a local called `some` that it never uses. The report example shows the cost: it builds its rows with `addDataRow` and calls `ToString("G6")` on each value itself. That works, but it repeats the same formatting step at each call and leaves it easy to forget for one value.

I want a static helper beside the existing ones, `addNumericDataRow`, which takes the name, the format and then the numbers. An extra constructor taking a format string before the doubles looks tempting, but it is risky. A call with a row type and a single string could also match that constructor with zero numbers, and C# prefers the candidate with more declared parameters, so a lone cell text would silently become a format. An overload of `addDataRow` has the same trap for two strings. A separate name leaves every existing call bound exactly as it is now.

Both paths should turn numbers into text in one place, so I put the loop in a private `formatNumbers` and let the constructor pass a null format. `double.ToString` with a null format is the general format under the current culture, which is what `"{0}"` yields, so the constructor's output does not move. With an English culture, the test that builds a row from 1.5 and 2.0 gets "1.5" and "2" before and after. The summary above the constructor names `String.Format`, so that wording has to change along with it.

For the new path, take the name "Modulus", the format "G6" and the value 1234.56789 under an English culture. Today the constructor gives a single cell, "1234.56789", with no name. The helper gives two cells, "Modulus" and "1234.57", the same pair the example gets by formatting the value itself. Under a culture with a decimal comma the second cell reads "1234,57", in line with what the constructor's summary already says about culture. With no numbers the row holds only the name. A null format falls back to the general format, and an invalid one raises the usual `FormatException` from `ToString`, which I prefer to hiding a caller's mistake.

One limit deserves a comment: the first cell is a name, so `data_as_double` is not a sensible way to read such a row back, and rounding loses digits anyway. Tests should pin the two cells and the `DATA_ROW` kind for the G6 example, a row with several numbers in order, the name-only case, and unchanged text from the numeric constructor. They should fix the culture, since the separator depends on it.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Formats each number with String.Format under the current culture, so 1.5 becomes "1.5"
+        /// Formats each number in the general format under the current culture, so 1.5 becomes "1.5"
         /// or "1,5" depending on that culture. data_as_double also parses under the current
         /// culture, so the values round-trip only when both calls run under the same culture.
         /// </summary>
@@ -122,12 +122,7 @@
             }
             else
             {
-                this.data = new string[in_data.Length];
-                for (int i = 0; i < in_data.Length; ++i)
-                {
-                    double some = in_data[i];
-                    this.data[i] = String.Format("{0}", in_data[i]);
-                }
+                this.data = formatNumbers(null, in_data);
             }
         }
 
@@ -141,6 +136,36 @@
         {
             RFCInfoTableRow tableRow = new RFCInfoTableRow(eRowType.DATA_ROW, in_data);
             return tableRow;
+        }
+
+        /// <summary>
+        /// Creates a DATA_ROW whose first cell is the name and whose other cells are the numbers,
+        /// written with the given numeric format (e.g. "G6" or "F2") under the current culture.
+        /// The name is not a number, so data_as_double does not suit such a row.
+        /// </summary>
+        public static RFCInfoTableRow addNumericDataRow(string name, string format, params double[] in_data)
+        {
+            List<String> cells = new List<String>();
+            cells.Add(name);
+            cells.AddRange(formatNumbers(format, in_data));
+
+            RFCInfoTableRow tableRow = new RFCInfoTableRow(eRowType.DATA_ROW, cells.ToArray());
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Converts each number to text under the current culture. A null format means the general
+        /// format.
+        /// </summary>
+        private static String[] formatNumbers(String format, double[] numbers)
+        {
+            String[] cells = new String[numbers.Length];
+            for (int i = 0; i < numbers.Length; ++i)
+            {
+                cells[i] = numbers[i].ToString(format);
+            }
+
+            return cells;
         }
 
         public static RFCInfoTableRow addColorRow(Color color, params string[] in_data)
